In the product property price list, the check, uncheck and batch edit buttons stop at the first selected record that fails. Records before it are already changed and records after it are never tried. Several selected lines of the same record also cause that record to be processed more than once.

Each selected record should be handled exactly once. A failure should not block the other records. At the end the user should see one summary of how many records succeeded, failed or were skipped, with the reasons for failures. The list should then refresh itself instead of asking the user to refresh.

The three toolbar actions sh_Click, fsh_Click and pg_Click share one loop shape. Each walks grdMain.SelectedRows by index, reads an ID from a cell, loads the record with ShowBill and then calls CheckBill, AbandonCheck or BatchModifyBill. Whenever anything goes wrong it shows a message box and returns. A row with a zero ID also returns in sh_Click and fsh_Click, while pg_Click uses continue. When the loop completes it shows "审核成功，请刷新！" or "操作完毕，请刷新" and leaves the list untouched.

This has three practical consequences. First, a multi-row selection is only partly processed when one record in the middle fails. Records before it are changed, records after it are not, and the only feedback is one reason for one record. The user cannot tell which records went through.

Second, the grid is a detail-level view. The record ID is read from an "hmainid" column, and ShowBill returns a DetailColl of lines. Several grid rows can therefore carry the same hmainid. Selecting two lines of one record checks that record twice. The second CheckBill on an already checked record very probably fails, which aborts everything selected after it.

Third, fsh_Click reports its success and failure with the check wording "审核". The user cannot tell from the message which action ran.

I want one shared routine that takes the action's name, the column to read IDs from, and the per-record work. It collects the distinct non-zero IDs from the selected rows, loads each record once, and runs the work on it. Successes and failures are counted, and a capped list of failure reasons is built. At the end a single summary appears, and the list refreshes itself if anything changed.

To pass the per-record work I declare a small delegate type, BatchRowAction. It takes the loaded ClsGy_MatePriceProperty_Ctl, the ID and a ref reason string. I write the three actions as anonymous methods with explicit parameters. That matches the plain style of this form better than lambdas, and explicit parameter types are needed anyway because of the ref argument. pg_Click's anonymous method captures dTmpNum, the amount read from the dialog, so every record still gets the same amount.

The code itself suggests another option: keep three separate loops and just replace return with continue. That would leave three copies of the counting and message building, and three places where the duplicate-ID problem has to be solved. A single routine keeps the counting, the cap on listed reasons and the refresh in one spot.

I keep everything before the loop exactly as it is. That covers the Security_Log permission check with ModRightNameCheck at the top of sh_Click and fsh_Click, the "请至少选择一行！" guard, and in pg_Click the Gy_MatePricePropertyDlg dialog with its IsOk != 2 cancel.

The ID column also stays as it is per action. sh_Click and fsh_Click read Fun_GetCol("hmainid"), while pg_Click reads HItemIDCol. These may well be the same column, but changing which column the batch edit reads is not part of this task. The routine therefore takes the column index as a parameter.

The "already checked" guard in pg_Click moves into its anonymous method. It loops over oBill.DetailColl, and a non-blank HChecker fills sReason with the same "单据已审核!不能批量修改!" text and returns false. That refuses only the record concerned instead of ending the batch.

ShowBill failures are handled by the routine, because all three actions start with it. The reason keeps the existing "项目不存在!原因:" prefix followed by Pub_Class.ClsPub.sExeReturnInfo. CheckBill and BatchModifyBill keep their existing "审核失败!原因:" and "批改失败!原因:" prefixes. AbandonCheck gets "反审核失败!原因:", so that fsh_Click's report says what actually failed. The summary line is built from the action name: "审核", "反审核" or "批改".

Deduplication happens while the IDs are gathered. A List<Int64> with a Contains check preserves the order in which rows come out of SelectedRows. Selections are small, so the linear Contains check is fine. Rows whose cell parses to zero are counted as skipped rather than ending the run. The summary mentions them as "跳过 N 行（无单据号）" so that nothing disappears silently. This changes sh_Click and fsh_Click, which today end the whole action at a zero ID. pg_Click already skipped such rows, but silently.

Failure reasons go into a StringBuilder. Only the first MaxFailLines of them, 20, are listed, followed by "……" if there are more, so a large failed selection does not produce a message box taller than the screen. Each line is prefixed with the record ID in brackets so the user can find the record in the grid.

For the refresh I set timer1.Enabled = true when at least one record succeeded. That is the one-shot timer whose tick disables itself and calls Display, so the grid reloads with the current tree or query filter. Calling Display directly would work too, but the timer lets the message box close first, which is the mechanism this form already uses after editing a bill. If nothing succeeded the list is left as it is, since there is nothing new to show. The old "请刷新" hints go away with this, and the summary text replaces them.

As an example, take three selected rows with hmainid 15, 15 and 22, where 15 is not yet checked. Today sh_Click checks 15 on the first row. It then calls CheckBill(15) again on the second row, which most likely fails, and shows "审核失败!原因:…" and returns, so 22 is never checked. With the new routine the IDs gathered are 15 and 22, each is checked once, the message reads "审核完成：成功 2 项，失败 0 项", and the list refreshes.

For pg_Click, take IDs 7 and 9 in that order, where 7 has a detail line with a non-blank HChecker. Today the batch ends at 7 with "单据已审核!不能批量修改!" and 9 keeps its price. With the new routine 9 is modified and the summary reads "批改完成：成功 1 项，失败 1 项", followed by "[7] 单据已审核!不能批量修改!".

Other things have to change too. I need using directives for System.Collections.Generic and System.Text. The class header comment currently says the check, uncheck and batch paths stop at the first failing row, so it has to describe the new behaviour instead. Delete and Sub_ShowBill are left alone because they act on a single current row.

A test should pin down several cases: duplicate IDs across selected rows lead to exactly one CheckBill call, a refused record does not prevent later records from being processed, and zero-ID rows are counted as skipped. It should also confirm that the permission check still ends sh_Click and fsh_Click before any record is touched, and that no refresh happens when every record fails.

@@ -6,11 +6,14 @@
  * builds the SQL, either from the tree node or from the query dialog's SqlStr when that is set,
  * binds the grid and refreshes the totals row. Other toolbar actions (delete, edit, check,
  * uncheck, batch edit) read IDs from the grid and pass them to ClsGy_MatePriceProperty_Ctl; the
- * check, uncheck and batch paths stop at the first row that fails. frmCondition must be created in
+ * check, uncheck and batch paths handle each selected record once, carry on past records that
+ * fail, then show one summary and refresh the list. frmCondition must be created in
  * the Load handler before any Display call, since Display reads its SqlStr, txtFrozenCol and
  * cmbHComplete.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Windows.Forms;
 using Model;
@@ -51,6 +54,15 @@
         /// it to get the code prefix back.
         /// </summary>
         char spChar = Convert.ToChar("~");
+        /// <summary>
+        /// Work applied to one loaded record by the batch toolbar actions; returns false and fills
+        /// sReason when the record is refused.
+        /// </summary>
+        private delegate bool BatchRowAction(ClsGy_MatePriceProperty_Ctl oBill, Int64 iMainID, ref string sReason);
+        /// <summary>
+        /// Most failure reasons listed in a batch summary; further failures are only counted.
+        /// </summary>
+        const int MaxFailLines = 20;
         public Gy_MatePricePropertyList()
         {
             InitializeComponent();
@@ -246,6 +258,91 @@
             return false;
         }
 
+        /// <summary>
+        /// Distinct non-zero record IDs read from column iCol of the selected rows, in the order
+        /// the rows are met; rows without an ID are counted in iSkipped.
+        /// </summary>
+        private List<Int64> GetSelectedIDs(int iCol, ref int iSkipped)
+        {
+            List<Int64> lstIDs = new List<Int64>();
+            iSkipped = 0;
+            for (int i = 0; i <= grdMain.SelectedRows.Count - 1; i++)
+            {
+                Int64 iMainID = Pub_Class.ClsPub.isLong(grdMain.SelectedRows[i].Cells[iCol].Value);
+                if (iMainID == 0)
+                {
+                    iSkipped = iSkipped + 1;
+                    continue;
+                }
+                // Several detail lines of one record share its ID; each record is handled once.
+                if (!lstIDs.Contains(iMainID))
+                {
+                    lstIDs.Add(iMainID);
+                }
+            }
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Loads every selected record once and runs oAction on it. A failing record is noted and
+        /// the rest still run; a summary is shown at the end and the list is refreshed when at
+        /// least one record succeeded.
+        /// </summary>
+        private void Sub_RunBatch(string sActName, int iCol, BatchRowAction oAction)
+        {
+            int iSkipped = 0;
+            List<Int64> lstIDs = GetSelectedIDs(iCol, ref iSkipped);
+            int iOK = 0;
+            int iFail = 0;
+            StringBuilder sbFail = new StringBuilder();
+            foreach (Int64 iMainID in lstIDs)
+            {
+                ClsGy_MatePriceProperty_Ctl oBill = new ClsGy_MatePriceProperty_Ctl();
+                string sReason = "";
+                bool bOK = false;
+                if (oBill.ShowBill(iMainID, ref Pub_Class.ClsPub.sExeReturnInfo) == true)
+                {
+                    bOK = oAction(oBill, iMainID, ref sReason);
+                }
+                else
+                {
+                    sReason = "项目不存在!原因:" + Pub_Class.ClsPub.sExeReturnInfo;
+                }
+                if (bOK)
+                {
+                    iOK = iOK + 1;
+                }
+                else
+                {
+                    iFail = iFail + 1;
+                    // Only the first few reasons are listed so the message box stays readable.
+                    if (iFail <= MaxFailLines)
+                    {
+                        sbFail.AppendLine("[" + iMainID.ToString() + "] " + sReason);
+                    }
+                }
+            }
+            if (iFail > MaxFailLines)
+            {
+                sbFail.AppendLine("……");
+            }
+            string sMsg = sActName + "完成：成功 " + iOK.ToString() + " 项，失败 " + iFail.ToString() + " 项";
+            if (iSkipped > 0)
+            {
+                sMsg = sMsg + "，跳过 " + iSkipped.ToString() + " 行（无单据号）";
+            }
+            if (iFail > 0)
+            {
+                sMsg = sMsg + "\r\n" + sbFail.ToString();
+            }
+            MessageBox.Show(sMsg, "提示");
+            if (iOK > 0)
+            {
+                // The one-shot timer's next tick calls Display, so the list shows the new state.
+                timer1.Enabled = true;
+            }
+        }
+
         private void bclk_Click(object sender, EventArgs e)
         {
             // Column widths are saved and restored under this form's Name, so renaming the form
@@ -434,86 +531,49 @@
             // Requires the check permission; without it the whole action ends before any row is
             // touched.
             if (!Pub_Class.ClsPub.Security_Log(ModRightNameCheck, 1, true, Pub_Class.ClsPub.CurUserName)) return;
-            Int64 iMainID = 0;
             if (grdMain.SelectedRows.Count == 0)
             {
                 MessageBox.Show("请至少选择一行！", "提示");
                 return;
             }
-            // Rows are processed in order and the loop stops at the first failure, so rows already
-            // checked stay checked.
-            for (int i = 0; i <= grdMain.SelectedRows.Count - 1; i++)
-            {
-                iMainID = Pub_Class.ClsPub.isLong(grdMain.SelectedRows[i].Cells[Fun_GetCol("hmainid")].Value);
-                if (iMainID == 0) return;
-                ClsGy_MatePriceProperty_Ctl oBill = new ClsGy_MatePriceProperty_Ctl();
-                if (oBill.ShowBill(iMainID, ref Pub_Class.ClsPub.sExeReturnInfo) == true)
-                {
-
-                }
-                else
-                {
-                    MessageBox.Show("项目不存在!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
-                    return;
-                }
+            // Every selected record is tried once; a failing one is listed in the summary and the
+            // others still get checked.
+            Sub_RunBatch("审核", Fun_GetCol("hmainid"), delegate(ClsGy_MatePriceProperty_Ctl oBill, Int64 iMainID, ref string sReason)
+            {
                 if (oBill.CheckBill(iMainID, ref Pub_Class.ClsPub.sExeReturnInfo) == true)
                 {
-
-                }
-                else
-                {
-                    MessageBox.Show("审核失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
-                    return;
-                }
-            }
-            MessageBox.Show("审核成功，请刷新！", "提示");
+                    return true;
+                }
+                sReason = "审核失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo;
+                return false;
+            });
         }
 
         private void fsh_Click(object sender, EventArgs e)
         {
             // Uses the same check permission as sh_Click.
             if (!Pub_Class.ClsPub.Security_Log(ModRightNameCheck, 1, true, Pub_Class.ClsPub.CurUserName)) return;
-            Int64 iMainID = 0;
             if (grdMain.SelectedRows.Count == 0)
             {
                 MessageBox.Show("请至少选择一行！", "提示");
                 return;
             }
-            // Like sh_Click, this stops at the first failing row and keeps the changes made to
-            // earlier rows.
-            for (int i = 0; i <= grdMain.SelectedRows.Count - 1; i++)
-            {
-
-                iMainID = Pub_Class.ClsPub.isLong(grdMain.SelectedRows[i].Cells[Fun_GetCol("hmainid")].Value);
-                if (iMainID == 0) return;
-                ClsGy_MatePriceProperty_Ctl oBill = new ClsGy_MatePriceProperty_Ctl();
-                if (oBill.ShowBill(iMainID, ref Pub_Class.ClsPub.sExeReturnInfo) == true)
-                {
-
-                }
-                else
-                {
-                    MessageBox.Show("项目不存在!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
-                    return;
-                }
+            // Like sh_Click, each record is tried once and failures are reported together.
+            Sub_RunBatch("反审核", Fun_GetCol("hmainid"), delegate(ClsGy_MatePriceProperty_Ctl oBill, Int64 iMainID, ref string sReason)
+            {
                 if (oBill.AbandonCheck(iMainID, ref Pub_Class.ClsPub.sExeReturnInfo) == true)
                 {
-
-                }
-                else
-                {
-                    MessageBox.Show("审核失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
-                    return;
-                }
-            }
-            MessageBox.Show("审核成功，请刷新！", "提示");
+                    return true;
+                }
+                sReason = "反审核失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo;
+                return false;
+            });
         }
 
         private void pg_Click(object sender, EventArgs e)
         {
            //批改
             double dTmpNum = 0;
-            Int64 iMainID = 0;
             if (grdMain.SelectedRows.Count == 0)
             {
                 MessageBox.Show("请至少选择一行！", "提示");
@@ -533,45 +593,28 @@
                 dTmpNum = Pub_Class.ClsPub.isDoule(ogy_MatePrePropertyDlg.textBox1.Text);
             }
 
-
-            ClsGy_MatePriceProperty_Ctl oBill = new ClsGy_MatePriceProperty_Ctl();
-            for (int i = 0; i <= grdMain.SelectedRows.Count - 1; i++)
-            {
-                
-                iMainID = Pub_Class.ClsPub.isLong(grdMain.SelectedRows[i].Cells[HItemIDCol].Value);
-                // Rows without a parsable ID are skipped here, unlike sh_Click and fsh_Click,
-                // which end the whole loop.
-                if (iMainID == 0) continue ;
-                if (oBill.ShowBill(iMainID, ref  Pub_Class.ClsPub.sExeReturnInfo) == true)
-                {
-                    foreach (ClsGy_MatePriceProperty_Model oModel in oBill.DetailColl)
-                    {
-                        // Meeting a checked record ends the batch, leaving the rows already
-                        // modified as they are.
-                        if (oModel.HChecker.Trim() != "")
-                        {
-                            MessageBox.Show("单据已审核!不能批量修改!","提示");
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("项目不存在!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
-                    return;
+            // IDs are read from HItemIDCol as before; rows without a parsable ID are counted as
+            // skipped in the summary.
+            Sub_RunBatch("批改", HItemIDCol, delegate(ClsGy_MatePriceProperty_Ctl oBill, Int64 iMainID, ref string sReason)
+            {
+                foreach (ClsGy_MatePriceProperty_Model oModel in oBill.DetailColl)
+                {
+                    // A checked record is refused on its own; the other selected records are
+                    // still modified.
+                    if (oModel.HChecker.Trim() != "")
+                    {
+                        sReason = "单据已审核!不能批量修改!";
+                        return false;
+                    }
                 }
                 // The same amount typed in the dialog is applied to every selected record.
                 if (oBill.BatchModifyBill(iMainID, dTmpNum, ref Pub_Class.ClsPub.sExeReturnInfo) == true)
                 {
-
-                }
-                else
-                {
-                    MessageBox.Show("批改失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo, "提示");
-                    return;
-                }
-            }
-            MessageBox.Show("操作完毕，请刷新", "提示");
+                    return true;
+                }
+                sReason = "批改失败!原因:" + Pub_Class.ClsPub.sExeReturnInfo;
+                return false;
+            });
 
 
         }
